When a themed wallpaper collection (nature, cars, buildings, objects, summer, winter) is chosen, the menu decides whether to use it only by counting how many files sit in its folder. A complete set with one extra file, such as a stray system file, is refused and replaced by the default wallpapers. Eight files with the wrong names are accepted, even though the images the menu then shows do not exist. The decision should rest on whether each of the collection's expected images is actually there. Unrelated files should not matter. The fallback caption, log line and "(File missing!)" marker should stay as they are now.

SelectedCollection reads the eleventh line of the settings file and, for each of the six themed names, picks one of three branches. If the folder exists and Directory.GetFiles on it returns exactly eight entries, imagePaths becomes a copy of that collection's list. If the folder is missing, it falls back to DefaultImg with "(Folder missing!)". If the folder exists but the count is anything other than eight, it falls back to DefaultImg with "(File missing!)". The log line then ends in "Received: " followed by the raw file count.

The weakness is the gap between what is checked and what is used. Every themed list names eight specific paths, 1.jpg through 8.jpg inside its folder, and those paths are what the menu later shows. The check never looks at those paths. It counts every file in the folder whatever its name or extension, so it answers a question the rest of the code does not care about.

That gives two wrong outcomes. Suppose the Nature folder holds 1.jpg to 8.jpg plus a desktop.ini or Thumbs.db, which Windows probably drops into image folders on its own. GetFiles returns nine entries, so the third branch runs. The user gets the default wallpapers, failedLoadPapersTxt becomes "(File missing!)", and the log says "Received: 9", although nothing is missing. In the other case the Winter folder holds 1.png to 8.png. The count is eight, so imagePaths becomes WinterImg, whose .jpg paths do not exist. FirstBackground probably fails on the first of them. That is exactly what the fallback exists to prevent.

What I want instead is a completeness test on the list itself. I will add a small private helper that walks a list of paths and counts how many of them File.Exists confirms. A collection is usable when that count equals the list's Count. It falls back when the folder exists but the count is lower. I keep Directory.Exists in both the success and the file-missing conditions. That keeps the three branches per collection mutually exclusive exactly as now, and the missing-folder branch, which relies on !Directory.Exists, is untouched.

The code itself suggests another route: filter GetFiles by the "*.jpg" pattern and keep comparing to eight. I am not taking it. It still would not tie the result to the names 1.jpg to 8.jpg. Nine jpgs, or eight jpgs with a gap in the numbering, would still be judged wrongly. Checking the list entries directly is the only way to be sure the paths handed to imagePaths exist. It also keeps each list the single source of truth: if a list ever changes, the check follows it without another edit.

I considered collapsing the eighteen themed branches into a table keyed by the config value, since they are nearly identical. That is a restructuring for its own sake, it touches far more lines than the problem needs, and it risks small drift in log texts and captions. I keep the branch shape and change only the conditions and the count that goes into the log.

The log texts stay character for character. "ERROR, badly received wallpaper files: Selected collection: Default, Received: " is still followed by a number. Only the meaning of that number changes: it becomes how many of the eight expected images were found, not how many files sit in the folder. The comment in the nature branch describes the old meaning. It says "Received: 9" appears when an extra file is present, so I rewrite it to match the new count, which an extra file can neither raise nor lower.

Three doc comments also become false and need mending. The file header says the collection falls back when the folder "does not hold exactly eight files". The summary on failedLoadPapersTxt repeats that wording for "(File missing!)". The summary above NatureImg says the check counts every file in the folder rather than these specific paths. Each now has to say that the check is on the eight listed paths, and that other files in the folder are ignored.

Everything else in SelectedCollection is outside the purpose and stays as it is. The "NONE"/"Default" branch, the event branch with its Split('=')[1], and the label22 caption chain do not change. The caption still names the configured collection even on fallback. failedLoadPapers is still only ever set to true. The default list itself is, per the file header, guarded at startup only by its first image. Tightening that would change when the application refuses to start, which is a separate decision, so I leave it alone.

For the helper I use a plain foreach with File.Exists, which fits the file's explicit style better than a LINQ one-liner. It returns an int rather than a bool so the same call can feed both the comparison and the logged count. Like the existing GetFiles calls, it is called in both the success and file-missing conditions and again in each of the two log lines. The repeated disk hit matches what the code already does and is eight File.Exists calls at most.

Some edge cases. File.Exists returns false for a directory named 1.jpg, so such an entry counts as missing, which is correct. On Windows the file system probably matches 1.JPG to 1.jpg case-insensitively, as it does for the later image loads, so the check and the use agree. An empty existing folder now logs "Received: 0" as before. A folder with five of the eight expected images plus three unrelated files used to pass with a count of eight. It now falls back with "Received: 5".

Worked through the two examples under the new lines: Nature with 1.jpg to 8.jpg plus Thumbs.db gives a helper count of 8. That equals NatureImg.Count, so imagePaths becomes NatureImg, no error is logged and failedLoadPapersTxt stays as it was. Winter with 1.png to 8.png gives a count of 0. That fails the success condition and matches the file-missing one. imagePaths becomes DefaultImg, failedLoadPapersTxt becomes "(File missing!)", and the log ends in "Received: 0". label22 still reads "Selected Collection: Winter" in both the old and new runs.

A test through the existing menu harness should pin both directions down. It should write a settings file whose eleventh line is "selected collection = nature" and fill the folder with the eight expected images plus one unrelated file. It should then assert that the menu starts on the Nature list and that no "badly received wallpaper files" entry is logged. A second case should supply eight wrongly named files and assert the default fallback with "Received: 0". A third should remove one expected image from an otherwise complete folder and assert "Received: 7".

Callers see no signature change. NewCollection and the constructor still call SelectedCollection the same way, and the new helper is private. The one behaviour a caller or user will notice is the intended one: complete collections with stray files now load, and incomplete or misnamed ones now fall back instead of being accepted.

@@ -4,8 +4,8 @@
  * collection from fixed line positions of data\HUBSettings.config. It opens a log file for each
  * start and mirrors every entry into an observable list whose change handler rewrites
  * richTextBox2. SelectedCollection maps the configured collection name to one of the hard-coded
- * eight-image path lists. It falls back to the default list when the folder is absent or does not
- * hold exactly eight files, and treats any other name as an event collection; NewCollection resets
+ * eight-image path lists. It falls back to the default list when the folder is absent or lacks any
+ * of the eight images its list names, and treats any other name as an event collection; NewCollection resets
  * indices and reruns that choice. The constructor's order matters: the log must exist before
  * SelectedCollection writes to it, and the default background's first image must exist or startup
  * ends early.
@@ -86,7 +86,7 @@
         bool failedLoadPapers = false;
         /// <summary>
         /// Holds "(Folder missing!)" when the collection folder does not exist, or "(File
-        /// missing!)" when it exists but does not hold exactly eight files.
+        /// missing!)" when it exists but one or more of the eight images its list names is absent.
         /// </summary>
         string failedLoadPapersTxt = string.Empty;
 
@@ -177,8 +177,8 @@
         };
 
         /// <summary>
-        /// Each of the six themed lists is used only when its folder holds exactly eight files; the
-        /// check counts every file in the folder, whatever its name, not these specific paths.
+        /// Each of the six themed lists is used only when every one of its eight paths exists as a
+        /// file; other files sitting in the same folder are ignored by the check.
         /// </summary>
         List<string> NatureImg = new List<string>()
         {
@@ -579,7 +579,7 @@
 
                 // All folder paths are relative, so they resolve against the process's current
                 // working directory.
-                if (collectionCheck == "selected collection = nature" && Directory.Exists("data\\images\\Background\\Nature") && Directory.GetFiles("data\\images\\Background\\Nature").Length == 8)
+                if (collectionCheck == "selected collection = nature" && Directory.Exists("data\\images\\Background\\Nature") && CountPresentWallpapers(NatureImg) == NatureImg.Count)
                 {
                     imagePaths = new List<string>(NatureImg);
                 }
@@ -591,18 +591,18 @@
                     logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Folder is missing");
                     liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Folder is missing");
                 }
-                else if (collectionCheck == "selected collection = nature" && Directory.Exists("data\\images\\Background\\Nature") && Directory.GetFiles("data\\images\\Background\\Nature").Length != 8)
+                else if (collectionCheck == "selected collection = nature" && Directory.Exists("data\\images\\Background\\Nature") && CountPresentWallpapers(NatureImg) != NatureImg.Count)
                 {
                     failedLoadPapers = true;
                     failedLoadPapersTxt = "(File missing!)";
                     imagePaths = new List<string>(DefaultImg);
-                    // The logged count is the number of files actually found, for example
-                    // "Received: 7" when one of the eight is absent or "Received: 9" when an extra
-                    // file sits in the folder.
-                    logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + Directory.GetFiles("data\\images\\Background\\Nature").Length.ToString());
-                    liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + Directory.GetFiles("data\\images\\Background\\Nature").Length.ToString());
-                }
-                else if (collectionCheck == "selected collection = cars" && Directory.Exists("data\\images\\Background\\Cars") && Directory.GetFiles("data\\images\\Background\\Cars").Length == 8)
+                    // The logged count is how many of the eight expected images were found, for
+                    // example "Received: 7" when one of them is absent; extra files in the folder
+                    // neither raise nor lower it.
+                    logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + CountPresentWallpapers(NatureImg).ToString());
+                    liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + CountPresentWallpapers(NatureImg).ToString());
+                }
+                else if (collectionCheck == "selected collection = cars" && Directory.Exists("data\\images\\Background\\Cars") && CountPresentWallpapers(CarsImg) == CarsImg.Count)
                 {
                     imagePaths = new List<string>(CarsImg);
                 }
@@ -614,15 +614,15 @@
                     logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Folder is missing");
                     liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Folder is missing");
                 }
-                else if (collectionCheck == "selected collection = cars" && Directory.Exists("data\\images\\Background\\Cars") && Directory.GetFiles("data\\images\\Background\\Cars").Length != 8)
+                else if (collectionCheck == "selected collection = cars" && Directory.Exists("data\\images\\Background\\Cars") && CountPresentWallpapers(CarsImg) != CarsImg.Count)
                 {
                     failedLoadPapers = true;
                     failedLoadPapersTxt = "(File missing!)";
                     imagePaths = new List<string>(DefaultImg);
-                    logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + Directory.GetFiles("data\\images\\Background\\Cars").Length.ToString());
-                    liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + Directory.GetFiles("data\\images\\Background\\Cars").Length.ToString());
-                }
-                else if (collectionCheck == "selected collection = buildings" && Directory.Exists("data\\images\\Background\\Buildings") && Directory.GetFiles("data\\images\\Background\\Buildings").Length == 8)
+                    logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + CountPresentWallpapers(CarsImg).ToString());
+                    liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + CountPresentWallpapers(CarsImg).ToString());
+                }
+                else if (collectionCheck == "selected collection = buildings" && Directory.Exists("data\\images\\Background\\Buildings") && CountPresentWallpapers(BuildingsImg) == BuildingsImg.Count)
                 {
                     imagePaths = new List<string>(BuildingsImg);
                 }
@@ -634,15 +634,15 @@
                     logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Folder is missing");
                     liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Folder is missing");
                 }
-                else if (collectionCheck == "selected collection = buildings" && Directory.Exists("data\\images\\Background\\Buildings") && Directory.GetFiles("data\\images\\Background\\Buildings").Length != 8)
+                else if (collectionCheck == "selected collection = buildings" && Directory.Exists("data\\images\\Background\\Buildings") && CountPresentWallpapers(BuildingsImg) != BuildingsImg.Count)
                 {
                     failedLoadPapers = true;
                     failedLoadPapersTxt = "(File missing!)";
                     imagePaths = new List<string>(DefaultImg);
-                    logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + Directory.GetFiles("data\\images\\Background\\Buildings").Length.ToString());
-                    liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + Directory.GetFiles("data\\images\\Background\\Buildings").Length.ToString());
-                }
-                else if (collectionCheck == "selected collection = objects" && Directory.Exists("data\\images\\Background\\Objects") && Directory.GetFiles("data\\images\\Background\\Objects").Length == 8)
+                    logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + CountPresentWallpapers(BuildingsImg).ToString());
+                    liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + CountPresentWallpapers(BuildingsImg).ToString());
+                }
+                else if (collectionCheck == "selected collection = objects" && Directory.Exists("data\\images\\Background\\Objects") && CountPresentWallpapers(ObjectsImg) == ObjectsImg.Count)
                 {
                     imagePaths = new List<string>(ObjectsImg);
                 }
@@ -654,15 +654,15 @@
                     logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Folder is missing");
                     liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Folder is missing");
                 }
-                else if (collectionCheck == "selected collection = objects" && Directory.Exists("data\\images\\Background\\Objects") && Directory.GetFiles("data\\images\\Background\\Objects").Length != 8)
+                else if (collectionCheck == "selected collection = objects" && Directory.Exists("data\\images\\Background\\Objects") && CountPresentWallpapers(ObjectsImg) != ObjectsImg.Count)
                 {
                     failedLoadPapers = true;
                     failedLoadPapersTxt = "(File missing!)";
                     imagePaths = new List<string>(DefaultImg);
-                    logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + Directory.GetFiles("data\\images\\Background\\Objects").Length.ToString());
-                    liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + Directory.GetFiles("data\\images\\Background\\Objects").Length.ToString());
-                }
-                else if (collectionCheck == "selected collection = summer" && Directory.Exists("data\\images\\Background\\Summer") && Directory.GetFiles("data\\images\\Background\\Summer").Length == 8)
+                    logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + CountPresentWallpapers(ObjectsImg).ToString());
+                    liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + CountPresentWallpapers(ObjectsImg).ToString());
+                }
+                else if (collectionCheck == "selected collection = summer" && Directory.Exists("data\\images\\Background\\Summer") && CountPresentWallpapers(SummerImg) == SummerImg.Count)
                 {
                     imagePaths = new List<string>(SummerImg);
                 }
@@ -674,15 +674,15 @@
                     logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Folder is missing");
                     liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Folder is missing");
                 }
-                else if (collectionCheck == "selected collection = summer" && Directory.Exists("data\\images\\Background\\Summer") && Directory.GetFiles("data\\images\\Background\\Summer").Length != 8)
+                else if (collectionCheck == "selected collection = summer" && Directory.Exists("data\\images\\Background\\Summer") && CountPresentWallpapers(SummerImg) != SummerImg.Count)
                 {
                     failedLoadPapers = true;
                     failedLoadPapersTxt = "(File missing!)";
                     imagePaths = new List<string>(DefaultImg);
-                    logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + Directory.GetFiles("data\\images\\Background\\Summer").Length.ToString());
-                    liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + Directory.GetFiles("data\\images\\Background\\Summer").Length.ToString());
-                }
-                else if (collectionCheck == "selected collection = winter" && Directory.Exists("data\\images\\Background\\Winter") && Directory.GetFiles("data\\images\\Background\\Winter").Length == 8)
+                    logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + CountPresentWallpapers(SummerImg).ToString());
+                    liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + CountPresentWallpapers(SummerImg).ToString());
+                }
+                else if (collectionCheck == "selected collection = winter" && Directory.Exists("data\\images\\Background\\Winter") && CountPresentWallpapers(WinterImg) == WinterImg.Count)
                 {
                     imagePaths = new List<string>(WinterImg);
                 }
@@ -694,13 +694,13 @@
                     logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Folder is missing");
                     liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Folder is missing");
                 }
-                else if (collectionCheck == "selected collection = winter" && Directory.Exists("data\\images\\Background\\Winter") && Directory.GetFiles("data\\images\\Background\\Winter").Length != 8)
+                else if (collectionCheck == "selected collection = winter" && Directory.Exists("data\\images\\Background\\Winter") && CountPresentWallpapers(WinterImg) != WinterImg.Count)
                 {
                     failedLoadPapers = true;
                     failedLoadPapersTxt = "(File missing!)";
                     imagePaths = new List<string>(DefaultImg);
-                    logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + Directory.GetFiles("data\\images\\Background\\Winter").Length.ToString());
-                    liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + Directory.GetFiles("data\\images\\Background\\Winter").Length.ToString());
+                    logFile.WriteLine(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + CountPresentWallpapers(WinterImg).ToString());
+                    liveLogFile.Add(DateTime.Now.ToString() + " - ERROR, badly received wallpaper files: Selected collection: Default, Received: " + CountPresentWallpapers(WinterImg).ToString());
                 }
                 else if ((collectionCheck == "NONE" || collectionCheck == "Default") && Directory.Exists("data\\images\\Background"))
                 {
@@ -755,6 +755,24 @@
         }
 
         /// <summary>
+        /// Counts how many of the given wallpaper paths exist as files. A themed collection is
+        /// complete only when this equals its list's Count; unrelated files in the same folder do
+        /// not take part, and a directory carrying one of the names counts as missing.
+        /// </summary>
+        private int CountPresentWallpapers(List<string> wallpapers)
+        {
+            int present = 0;
+            foreach (string wallpaper in wallpapers)
+            {
+                if (File.Exists(wallpaper))
+                {
+                    present++;
+                }
+            }
+            return present;
+        }
+
+        /// <summary>
         /// Copies the embedded buttonSelect.wav and buttonClick.wav resources fully into memory
         /// streams and opens a WaveFileReader over each, so later playback needs no file access.
         /// </summary>
